GetStatistics on the message cache always hands back an empty list, however many messages the cache has created, so there is no way to inspect pool usage from code. It should return one entry for every message the cache currently keeps, claimed or free, grouped by message type and in creation order within a type. Besides the id, claimed state and last claim time, each entry should tell which message type it belongs to, how often that message has been claimed, and when it was last released, if ever. The result must be a snapshot that later claims and releases do not alter.

GetStatistics creates a result list, takes the shared lock, leaves the try block without having done anything, releases the lock and returns the list. Nothing is ever put into it. Whatever has been claimed or released before, the caller gets a list with Count 0, which looks exactly like an unused cache. That is worse than a missing method, because a caller can mistake the answer for a real one.

The Statistics class shows what was meant: an Id, a Claimed flag and a LastClaimed time, all with internal setters, so one entry describes one pooled container. The container already carries an Id and a LastClaimTime, and the claim and release paths set its Claimed flag. The data for those three properties exists; it is simply never copied out.

Copying only those three would still leave the result hard to read. The Id is assigned from AllObjects.Count inside a list that serves a single message type, so numbering starts again at 0 for every type. A cache that pools two types would return two entries with Id 0 and nothing to tell them apart. Each entry therefore needs the type, and the per-type list already has it in MessageType, so it costs nothing to pass along.

The other question one asks of a pool is whether reuse actually happens. A last claim time does not answer it, since it looks the same for a message created a moment ago and for one claimed a thousand times. So I want a claim count per container, where 1 means the message was created and never reused. A last release time completes the picture: for a claimed entry it shows whether the message has ever come back.

The count has to be right on both branches of Claim. Today the branch that creates a container sets only LastClaimTime, while the branch that pops one sets Claimed and LastClaimTime. Adding an increment to each would mean two copies of the same bookkeeping that could drift apart. I prefer one MarkClaimed method on the container that sets the flag, the time and the count, called from both branches. On a fresh container the flag is probably true already, and setting it again does no harm.

Release gets the counterpart, MarkReleased, in place of the bare assignment of Claimed to false. It stays where that assignment is, after the lookup with Single and before the push. If Single throws for a message this list does not know, nothing is recorded, just as nothing is marked free today. The push and the rest of Release keep their order.

For the release time I use a nullable DateTime rather than a plain one. A plain field would report the first of January of year 1 for a message that was never released, and every caller would have to know that this is not a real date. Null says it directly. The count is a long, because a busy process could plausibly pass the int range for a single, heavily recycled message, and the wider type costs nothing that matters here.

To build the result, the per-type list gets an AppendStatistics method that walks AllObjects and adds one entry per container, and GetStatistics calls it for each list under the lock it already takes. Walking FreeObjectStack instead would miss every claimed message, which is the more interesting half. The new method takes the same shared lock with the same try and finally shape as its neighbours; since Monitor is reentrant, the nested entry on one thread does not block. Appending to a list passed in avoids building a temporary list per type only to merge it.

Returning the containers themselves would be less code, but it would expose live state and the pooled message object along with it. The entries are copies of simple values plus a Type reference, so they do not change once the lock is released, and a caller can keep two results and compare them. Because the whole walk happens under one lock, all entries of a result belong to the same moment, provided claims and releases take that lock, as the ones in the per-type list do.

Take a cache where two messages of one type are claimed and the first is then released. Today GetStatistics returns Count 0. With the new code it returns two entries with that MessageType: Id 0 with Claimed false, ClaimCount 1 and a LastReleased value, and Id 1 with Claimed true, ClaimCount 1 and LastReleased null. If the same type is claimed once more, the first message is popped again, and a fresh result shows Id 0 with Claimed true and ClaimCount 2, while its LastReleased still holds the earlier release.

Now take one claimed message each of two types. Today that is again Count 0. With the new code there are two entries, both with Id 0 and ClaimCount 1, and MessageType is what separates them. The order follows the order in which the per-type lists are held, probably the order of first use, and then the Id within a type. That seems stable enough to state in the method's comment, so a caller does not feel obliged to sort.

Clearing the per-type list forgets every container, as its own comment says, and the statistics follow naturally: cleared containers no longer appear, and messages created afterwards start again at Id 0 with a count of 1. I do not want totals that survive a clear, because the entries describe messages the cache holds, not its whole history. One thing I leave alone is a message released twice. Release pushes its container each time without looking at the flag, so it ends up on the stack twice. The statistics would show the later release time, but changing what Release does in that case is a separate decision.

For existing callers nothing breaks at compile time. GetStatistics keeps its signature and return type, the three existing Statistics properties keep their names and types, and the new ones are additions with internal setters. The only visible difference is that the list now has content. The registry class keeps a list of caches and calls Trace on each of them; I do not touch the tracing, so that loop still works and the traced texts stay as they are.

A test should pin the two scenarios above, including the null release time and the count of 2 after reuse, and check that a cache nobody has claimed from still yields an empty list. It should also keep a result, release a message afterwards and confirm that the kept entry still says Claimed true. Times are best checked only for being set and not earlier than a moment taken before the call, since DateTime.Now is too coarse for strict ordering. Finally, after clearing the cache the result should be empty again.

@@ -47,7 +47,7 @@
                     {
                         MessageCache.CachedMessageContainer item = new MessageCache.CachedMessageContainer();
                         item.cachedobject = new T() as CMessage;
-                        item.LastClaimTime = System.DateTime.Now;
+                        item.MarkClaimed();
                         // The Id is the count before the add, so containers are numbered 0, 1, 2
                         // in creation order.
                         item.Id = AllObjects.Count;
@@ -60,8 +60,7 @@
                     // Reuse is last in, first out: the message released most recently is claimed
                     // first.
                     CachedMessageContainer stackElement = this.FreeObjectStack.Pop();
-                    stackElement.Claimed = true;
-                    stackElement.LastClaimTime = System.DateTime.Now;
+                    stackElement.MarkClaimed();
  
                     return stackElement.cachedobject as T;
                 }
@@ -86,7 +85,7 @@
                     // Single needs exactly one container holding this exact object, so a message
                     // not claimed from this list makes it throw InvalidOperationException.
                     MessageCache.CachedMessageContainer element = this.AllObjects.Single(x => x.cachedobject == message);
-                    element.Claimed = false;
+                    element.MarkReleased();
                     this.FreeObjectStack.Push(element);
                     // The message is cleared while the lock is still held, so a later Claim, which
                     // takes the same lock, gets it already cleared.
@@ -119,6 +118,34 @@
             }
 
             /// <summary>
+            /// Adds one entry per container of this type to the given list, claimed and free ones
+            /// alike, in creation order.
+            /// </summary>
+            public void AppendStatistics(List<Statistics> target)
+            {
+                bool bLockTaken = false;
+                Cynotor.Ng.Synchronization1.CSynchronization syncInstance = null;
+                try
+                {
+                    syncInstance = cynotor.ng.synchronization;
+                    System.Threading.Monitor.Enter(syncInstance, ref bLockTaken);
+
+                    // AllObjects is used and not FreeObjectStack, which lacks the claimed ones.
+                    foreach (MessageCache.CachedMessageContainer cmc in this.AllObjects)
+                    {
+                        target.Add(cmc.CreateStatistics(this.MessageType));
+                    }
+                }
+                finally
+                {
+                    if (bLockTaken == true)
+                    {
+                        System.Threading.Monitor.Exit(syncInstance);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Forgets every container, including claimed ones, so releasing a message claimed
             /// before this call makes Single throw in Release.
             /// </summary>
@@ -153,6 +180,49 @@
             public System.DateTime LastClaimTime;
             public CMessage cachedobject;
             public int Id;
+            /// <summary>
+            /// Includes the claim that created the container, so a value above one means reuse.
+            /// </summary>
+            public long ClaimCount = 0;
+            /// <summary>
+            /// Stays null until the message is released for the first time.
+            /// </summary>
+            public System.DateTime? LastReleaseTime = null;
+
+            /// <summary>
+            /// Records one claim, for new and reused containers alike. The caller holds the lock.
+            /// </summary>
+            public void MarkClaimed()
+            {
+                this.Claimed = true;
+                this.LastClaimTime = System.DateTime.Now;
+                this.ClaimCount++;
+            }
+
+            /// <summary>
+            /// Records one release. The caller holds the lock.
+            /// </summary>
+            public void MarkReleased()
+            {
+                this.Claimed = false;
+                this.LastReleaseTime = System.DateTime.Now;
+            }
+
+            /// <summary>
+            /// Copies the current state, so later claims and releases do not alter the result.
+            /// </summary>
+            public Statistics CreateStatistics(System.Type messageType)
+            {
+                Statistics statistics = new Statistics();
+                statistics.MessageType = messageType;
+                statistics.Id = this.Id;
+                statistics.Claimed = this.Claimed;
+                statistics.LastClaimed = this.LastClaimTime;
+                statistics.ClaimCount = this.ClaimCount;
+                statistics.LastReleased = this.LastReleaseTime;
+                return statistics;
+            }
+
             public void Trace()
             {
                 using (CLogTrace.FwFunctionEntry(Activity.General, this))
@@ -337,6 +407,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Return a snapshot of every message the cache currently keeps, claimed or free.
+        /// </summary>
+        /// <returns>
+        /// One entry per message, grouped by message type and ordered by Id within a type.
+        /// </returns>
         public List<Statistics> GetStatistics()
         {
             List<Statistics> result = new List<Statistics>();
@@ -346,6 +422,12 @@
             {
                 syncInstance = cynotor.ng.synchronization;
                 System.Threading.Monitor.Enter(syncInstance, ref bLockTaken);
+
+                // The lock is held across all types, so the entries belong to the same moment.
+                foreach (CachedMessageContainerList cmcl in _CachedMessageContainerLists)
+                {
+                    cmcl.AppendStatistics(result);
+                }
             }
             finally
             {
@@ -362,9 +444,21 @@
         /// </summary>
         public class Statistics
         {
+          public System.Type MessageType { get; internal set; }
+          /// <summary>
+          /// Unique only together with MessageType, since each type is numbered from 0.
+          /// </summary>
           public Int32 Id { get; internal set; }
           public Boolean Claimed { get; internal set; }
           public DateTime LastClaimed { get; internal set; }
+          /// <summary>
+          /// Number of claims so far, including the one that created the message.
+          /// </summary>
+          public Int64 ClaimCount { get; internal set; }
+          /// <summary>
+          /// Null when the message has never been released.
+          /// </summary>
+          public DateTime? LastReleased { get; internal set; }
         }
     }
 }
